When a trip is closed or replaced, code listening to the trip events cannot tell which trip was left or how many started tasks were cancelled on it. By the time TripIdChanged or TripClosed fires, the session has already overwritten the trip id and reset the count to "0", and the event data is empty. Listeners should receive the id and cancel count of the trip being left, plus the id now in force, with both events. Existing subscribers must keep working unmodified, and the order of saving, resetting and raising must stay as it is.

Both StartTrip and CloseTrip follow the same sequence: assign TripId, set CancelStartedTasksCount to "0", call SaveSessionDetails, then raise TripIdChanged. CloseTrip goes on to raise TripClosed. Each event is raised with a bare `new EventArgs()`, so the only thing a handler can do is look at the session, and the session has already moved on. The name TripClosed promises news about a particular trip, yet nothing reachable from the event says which one it was.

A concrete case makes the gap plain. Say TripId is "T-17" and CancelStartedTasksCount is "3" when CloseTrip runs. Today a TripClosed handler sees a null TripId, a count of "0" and an empty argument. The "T-17" and the "3" are gone from memory, and because the save comes before the events, the two values passed to storage are the reset ones as well. A listener that wants them has to keep its own copy beforehand, and the count is publicly settable, so such a copy can easily go stale.

StartTrip has the same hole when one trip directly replaces another. With "T-17" open, a count of "2" and a call to StartTrip("T-18"), a TripIdChanged handler today finds "T-18" and "0" and learns nothing about "T-17". With the new data it receives a previous id of "T-17", a current id of "T-18" and a previous count of "2". For the closing example both events carry "T-17", null and "3".

The least disruptive remedy is to raise the events later or earlier, but I do not want that. Raising before the reset would let handlers see the old values on the session, yet it would break those that rely on the new id already being stored, which the comment on StartTrip states outright. Carrying the old values in the event argument leaves the sequence alone and adds only information.

The other tempting route is to turn the events into `EventHandler<TripChangedEventArgs>`. The class is registered at startup as the implementation of IUserSession, and that interface most likely declares both events as plain EventHandler; an implementing event has to match the declared type exactly, so altering it here alone would not compile. Keeping EventHandler and passing a derived argument works because a subscriber taking EventArgs still accepts it. The cost is that an interested handler must cast, so I want the comments on both events to name the type to cast to.

One type is enough for both events. CloseTrip is a change to a null id, so the same three values describe it, and building a single instance there guarantees that TripIdChanged and TripClosed agree. The snapshot has to be taken as the first statement of each method, before TripId is assigned. I make its properties get-only so that one subscriber cannot alter what the next one reads. This also helps if a TripIdChanged handler starts a new trip during CloseTrip: the live TripId is then the new one when TripClosed fires, while the argument still names the trip that was closed.

The opened date is the one value I deliberately leave out. CloseTrip removes its key only after both events have been raised, so a handler can still read TripOpenedDate at that moment. Adding it would duplicate something already reachable and would cost an extra read of the settings on every close. The id and the cancel count are the two values that really are lost.

Closing when no trip is open needs no special branch. The events fire today in that situation and continue to fire; the previous id is simply whatever TripId held, normally null. Starting the trip that is already current likewise still raises TripIdChanged, with both ids equal, so a handler can recognise it if it cares. The count stays a string and is passed exactly as held, including null if nothing was ever set, because parsing it would introduce a failure mode that neither method has now.

OnTripIdChanged has to take the argument instead of creating one. It is private, so no outside caller is affected; its two calls are the ones in StartTrip and CloseTrip. The file's opening comment describes what those methods raise and should mention the data, and the comments on both methods gain a sentence. Finish closes the trip according to that same opening comment, so signing out should deliver the same data without any work of its own, provided the trip id is still set when it gets there.

Tests should pin the two examples above, casting the argument in each handler and checking all three values, since three string parameters in a row are easy to swap. For CloseTrip I would also assert that TripIdChanged still comes before TripClosed, that both receive the same instance, and that inside the handlers the session itself already shows a null TripId and "0". A last case with a plain `(sender, e)` handler that ignores the argument confirms that existing subscribers need no change.

@@ -3,7 +3,8 @@
  * survives an app restart. The session holds the user name, the OAuth tokens and their expiry, the
  * branch, vehicle, route, entity, trip id and the cancelled-tasks count. The constructor reloads
  * every stored value. SetOAuthCredentials must run before Start, or Start throws. StartTrip and
- * CloseTrip reset the cancel count, persist the session and raise TripIdChanged. Finish
+ * CloseTrip reset the cancel count, persist the session and raise TripIdChanged with the id and
+ * cancel count of the trip being left. CloseTrip sends the same data with TripClosed. Finish
  * unregisters push notifications, clears the in-memory values, closes the trip and deletes the
  * stored keys.
  */
@@ -133,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The argument is always a TripChangedEventArgs. The event keeps the plain EventHandler
+        /// type, so a handler that needs the data of the trip being left must cast.
+        /// </summary>
         public event EventHandler TripIdChanged;
 
         /// <summary>
@@ -148,33 +153,40 @@
         /// </summary>
         public void StartTrip(String tripId)
         {
+            // Taken before the reset below, which overwrites the values of the trip being left.
+            var tripChange = new TripChangedEventArgs(this.TripId, tripId, this.CancelStartedTasksCount);
+
             this.TripId = tripId;
             CancelStartedTasksCount = "0";
             this.SaveSessionDetails();
 
-            this.OnTripIdChanged();
+            this.OnTripIdChanged(tripChange);
             // Local time is stored here. UserSessionManager.TripIsOld compares it against today's
             // local calendar day.
             _settings.SaveDateTime(TripOpenedDateSettingsName, DateTime.Now);
         }
 
-        private void OnTripIdChanged()
-        {
-            TripIdChanged?.Invoke(this, new EventArgs());
+        private void OnTripIdChanged(TripChangedEventArgs tripChange)
+        {
+            TripIdChanged?.Invoke(this, tripChange);
         }
 
         /// <summary>
         /// Raises TripIdChanged first, then TripClosed. The opened-date key is removed afterwards,
         /// so a later read of TripOpenedDate returns whatever the provider gives for a missing key.
+        /// Both events receive the same argument, which names the closed trip.
         /// </summary>
         public void CloseTrip()
         {
+            // Taken before the reset below, which overwrites the values of the trip being closed.
+            var tripChange = new TripChangedEventArgs(this.TripId, null, this.CancelStartedTasksCount);
+
             this.TripId = null;
             CancelStartedTasksCount = "0";
             this.SaveSessionDetails();
 
-            this.OnTripIdChanged();
-            this.TripClosed?.Invoke(this, new EventArgs());
+            this.OnTripIdChanged(tripChange);
+            this.TripClosed?.Invoke(this, tripChange);
             _settings.Remove(TripOpenedDateSettingsName);
         }
 
@@ -288,6 +300,38 @@
         /// </summary>
         public DateTime TripOpenedDate => _settings.GetDateTime(TripOpenedDateSettingsName);
 
+        /// <summary>
+        /// The argument is always a TripChangedEventArgs, as with TripIdChanged.
+        /// </summary>
         public event EventHandler TripClosed;
     }
+
+    /// <summary>
+    /// Data sent with TripIdChanged and TripClosed. When either event fires, the session already
+    /// holds the new trip id and a reset cancel count, so the earlier values are carried here.
+    /// </summary>
+    public sealed class TripChangedEventArgs : EventArgs
+    {
+        public TripChangedEventArgs(String previousTripId, String tripId, String previousCancelStartedTasksCount)
+        {
+            this.PreviousTripId = previousTripId;
+            this.TripId = tripId;
+            this.PreviousCancelStartedTasksCount = previousCancelStartedTasksCount;
+        }
+
+        /// <summary>
+        /// The trip being left. Null or empty when no trip was open.
+        /// </summary>
+        public String PreviousTripId { get; }
+
+        /// <summary>
+        /// The trip now in force. Null when the trip was closed.
+        /// </summary>
+        public String TripId { get; }
+
+        /// <summary>
+        /// The cancel count as it stood before the reset, kept as text like the session's own value.
+        /// </summary>
+        public String PreviousCancelStartedTasksCount { get; }
+    }
 }
